A crew lookup accepts only one type, so a caller that would settle for a second type when the first is not aboard has to search again and check for -1 itself. Let one lookup take further acceptable types in order of preference, leaving single-type lookups unchanged.

GetIndexOfType walks the six slots, skips any whose species is 0, and returns the first slot whose type equals its single argument, or -1. It cannot express "this type, otherwise that one". BodyProcessor looks up CrewKind.CAPTAIN, then CrewKind.ADMIRAL into the same index variable, and passes an index to Remove; that is probably exactly this kind of fallback, written out by hand. The order of preference belongs with the lookup, because the -1 convention is defined here.

I want to extend the existing method with a trailing params array instead of adding a second lookup under another name. Calls that pass one type still compile, receive an empty array and run the same slot loop to the same answer. The tempting shortcut is to test every accepted type inside that one loop, but then slot order would decide between types, and a less wanted member in an early slot would beat the preferred one further down. So the first type gets a full pass, and each fallback gets its own pass only when everything before it has failed.

Suppose slot 0 holds an occupied type 5 and slot 1 an occupied type 7, with the rest empty. Today asking for type 1 gives -1, and a second call for type 7 is needed to get 1. Afterwards, asking for 1 with 7 as the fallback gives 1 directly. If slot 0 holds type 7 and slot 2 holds type 1, the same request gives 2, because type 1 is preferred wherever it sits.

A fallback pass goes through the same method, so empty slots are skipped there too, and -1 still means that none of the accepted types was found. Repeating a type among the fallbacks only costs another pass. Tests should pin down the preferred type winning from a later slot, the order among two fallbacks, -1 when nothing matches, and an unchanged single-type result. The header comment describes the lookup as taking one given type, so it needs to mention the fallbacks as well.

@@ -1,7 +1,8 @@
 /*
  * Manages the six-slot crew table in GameState.crew, where column 0 holds the species and column 1
  * the type, and a slot is empty when both are zero. Add fills the first empty slot, Remove clears
- * one slot, and GetIndexOfType finds the first occupied slot with a given type. Process rerolls
+ * one slot, and GetIndexOfType finds the first occupied slot with a given type, or failing that
+ * with the first of the given fallback types that is present. Process rerolls
  * each slot's animation frame through GetRandomFrame, which gives every species its own block of
  * frames. The remaining lookups map species or types to portrait frames, textures, position text
  * keys and display names, and map frames back to species keys.
@@ -69,12 +70,24 @@
         }
 
 
-        public static int GetIndexOfType(byte type) {
+        /// <summary>
+        /// Looks for the given type first, then for each fallback type in the order passed. A
+        /// fallback counts only when no earlier type is aboard, whatever slots they are in.
+        /// Returns -1 when none of the types is found.
+        /// </summary>
+        public static int GetIndexOfType(byte type, params byte[] fallbackTypes) {
             for (byte i = 0; i < 6; i++) {
                 // Only occupied slots (species not 0) count, and the first match in slot order is
                 // returned.
                 if (GameState.crew[i, 0] != 0 && GameState.crew[i, 1] == type) {
                     return i;
+                }
+            }
+            // Each fallback gets its own pass, so preference beats slot order.
+            foreach (byte fallbackType in fallbackTypes) {
+                int index = GetIndexOfType(fallbackType);
+                if (index != -1) {
+                    return index;
                 }
             }
             return -1;
